Typed reads of numeric grid columns work on the text the grid shows, but they only understand nearly bare numbers. In an int column "1,234" comes back as a string. In a long column the same text throws, and in a decimal column "$1,234.50" throws. Typed reads should return the number when the text carries the current culture's ordinary number formatting: digit grouping, currency symbol, parentheses or a trailing sign for negatives, exponent, or zero decimals on a whole number. Text that already converts must give the same value, and unreadable text must behave as it does now.

GetTypedValue gets display text and a column type, and the file's opening comment says it picks a parser from that type. For numbers the choice is a run of separate branches, each except int's calling the type's one-argument Parse. Those overloads are made for plain input, while a grid column shows whatever its formatting produces. That mismatch is the whole problem: the more readable a column is made for the user, the less likely a typed read of it is to work.

The default styles differ by type, which makes the failures uneven. The integral parsers accept surrounding white space and a leading sign and nothing more, so grouping alone defeats them. The decimal, double and float parsers already tolerate grouping and a decimal point, but none of them takes a currency symbol or parentheses. Two columns formatted the same way can therefore behave differently only because one is long and the other is decimal.

The int branch adds a second inconsistency. It uses int.TryParse, and when that fails it returns the text itself. With an English (United States) culture, "1,234" in an int column comes back as the string "1,234", and the existing comment uses exactly this example to warn callers. The same text in a long column reaches long.Parse and throws FormatException. Neither outcome is useful, since the number is perfectly clear from the text.

One alternative is to skip the text and take the cell's underlying value from the grid. I reject it because the class promises values derived from what is displayed, after the owner's PreprocessValue callback has had its say. Callers can pass that callback through the DisplayValues extension, and a typed read that ignored it would quietly change meaning. The conversion has to stay a reading of text, so the improvement belongs in how the text is parsed.

Another alternative is to strip commas and currency signs before parsing. That hard-codes one culture: in German formatting the dot groups digits and the comma marks decimals, so stripping would corrupt values. The framework already knows these rules through NumberStyles and the current NumberFormatInfo. Every numeric type here has a TryParse overload that takes both, so I can let the library decide what a well-formed number looks like.

NumberStyles.Any covers the set I want: white space, leading and trailing signs, parentheses, a decimal point, grouping, an exponent and a currency symbol. I don't want it to be the only attempt, though. Once currency symbols are allowed, the framework also considers the culture's currency separators, and a culture may define those differently from its number separators. So I try the type's own default style first and widen only when that fails. Whatever converts today converts on the first attempt, to the same value.

That logic belongs in one generic helper, TryReadNumber, instead of being repeated per type. It needs a delegate whose shape matches the four-argument TryParse, because Func cannot express an out parameter. The default style has to be passed in, since it is Integer for the integral types, Number for decimal, and Float with AllowThousands for double and float. Getting that argument right for each type is what makes the first attempt equivalent to the present Parse call.

With the helper in place, ten of the numeric branches differ only in type and default style. A dictionary from type to parser says that more plainly than ten if blocks, and GetTypedValue then needs a single lookup where the byte branch sits. Moving that lookup ahead of the char and DateTime branches changes nothing, because each branch tests for one exact type and no type can match two of them.

Failure must keep its present form. When both attempts fail, each dictionary entry calls the type's one-argument Parse on the original text. This looks redundant, but it is deliberate: that call rejects the text just as it does now, with the same exception type. Calling Parse with the wide style instead would turn some errors into different ones. "1.5" in a long column, for instance, would be reported as an overflow and no longer as a format problem.

The int type stays outside the dictionary because its failure outcome is different: it hands the text back. I keep that, since callers may rely on an int column holding something like "12 kg" not throwing. Only its condition changes, so that it goes through the same helper. The comment there has to change as well, because "1,234" stops being an example of text that falls through. The DateTime comment also needs correcting, as it likens itself to numeric parsers that no longer reject a currency symbol.

Two inputs show the difference under the United States culture. For "1,234" in an int column, the present code fails in int.TryParse and returns the string. With the helper, the Integer style fails, the wide style reads the comma as grouping, and the result is the int 1234. For "$1,234.50" in a decimal column, decimal.Parse throws FormatException today. Afterwards the Number style fails on the symbol and the second attempt gives 1234.50. Similarly, "(1,200)" in a long column becomes -1200.

Some edges deserve care. An integral type accepts a decimal part only when it is all zeros, so "1,234.00" reads as 1234 while "1,234.56" in an int column still returns its text. Range is still enforced: "1,234" in a byte column fails both attempts and byte.Parse throws as before. The framework is also relaxed about where grouping falls, so "1,5" in an int column now reads as 15 in that culture. The decimal parser already has the same leniency, and an int column is unlikely to display such text.

I leave percentages alone. A standard percent format multiplies the value by a hundred before showing it, whereas a literal percent sign in a custom format does not, and the text cannot say which one was used. Guessing would risk a value that is wrong by a factor of a hundred with no sign of trouble. Percent text therefore keeps its current outcome: the string for int and an exception for the other numeric types. Dates shown in custom formats are a separate matter and also stay as they are.

Tests should fix the current culture explicitly, because every result depends on it, and run the main cases under both a United States and a German culture, where "1.234" in an int column should give 1234. They should pin grouped, currency, parenthesised and zero-decimal text, check that the boxed result has the column's exact type, and confirm that unreadable text still returns the string for int and throws FormatException for long. ToDataTable builds on Columns and Rows, so if it reads typed values it probably benefits as well, but that still has to be checked.

@@ -5,10 +5,12 @@
  * and read the grid on every access, so they reflect the grid's state at read time rather than
  * when the wrapper was made. Every read passes the display text through the owner's optional
  * PreprocessValue callback first. Typed reads then hand that text to the owner's GetTypedValue,
- * which picks a parser from the column's type.
+ * which picks a parser from the column's type. Numeric types accept the current culture's usual
+ * number formatting, such as digit grouping, a currency symbol or parentheses for negatives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DevExpress.XtraGrid.Columns;
@@ -68,6 +70,50 @@
         }
 
         /// <summary>
+        /// Shape of the TryParse overload that every numeric type offers for explicit styles.
+        /// </summary>
+        private delegate bool NumberReader<T>(string text, NumberStyles styles, IFormatProvider provider, out T number);
+
+        /// <summary>
+        /// Parsers for the numeric types. Text that TryReadNumber rejects goes to the type's own
+        /// Parse, which throws on it. int is absent because GetTypedValue returns unreadable int
+        /// text instead of throwing.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> NumberParsers = new Dictionary<Type, Func<string, object>>
+        {
+            [typeof(byte)] = text => TryReadNumber<byte>(text, NumberStyles.Integer, byte.TryParse, out var number) ? number : byte.Parse(text),
+            [typeof(sbyte)] = text => TryReadNumber<sbyte>(text, NumberStyles.Integer, sbyte.TryParse, out var number) ? number : sbyte.Parse(text),
+            [typeof(short)] = text => TryReadNumber<short>(text, NumberStyles.Integer, short.TryParse, out var number) ? number : short.Parse(text),
+            [typeof(ushort)] = text => TryReadNumber<ushort>(text, NumberStyles.Integer, ushort.TryParse, out var number) ? number : ushort.Parse(text),
+            [typeof(uint)] = text => TryReadNumber<uint>(text, NumberStyles.Integer, uint.TryParse, out var number) ? number : uint.Parse(text),
+            [typeof(long)] = text => TryReadNumber<long>(text, NumberStyles.Integer, long.TryParse, out var number) ? number : long.Parse(text),
+            [typeof(ulong)] = text => TryReadNumber<ulong>(text, NumberStyles.Integer, ulong.TryParse, out var number) ? number : ulong.Parse(text),
+            [typeof(decimal)] = text => TryReadNumber<decimal>(text, NumberStyles.Number, decimal.TryParse, out var number) ? number : decimal.Parse(text),
+            [typeof(double)] = text => TryReadNumber<double>(text, NumberStyles.Float | NumberStyles.AllowThousands, double.TryParse, out var number) ? number : double.Parse(text),
+            [typeof(float)] = text => TryReadNumber<float>(text, NumberStyles.Float | NumberStyles.AllowThousands, float.TryParse, out var number) ? number : float.Parse(text),
+        };
+
+        /// <summary>
+        /// Reads number text in the current culture. plainStyles is the style that the type's
+        /// one-argument Parse uses.
+        /// </summary>
+        private static bool TryReadNumber<T>(string text, NumberStyles plainStyles, NumberReader<T> tryParse, out T number)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+
+            // The plain form goes first: allowing a currency symbol also brings in the culture's
+            // currency separators, which can differ from its number separators.
+            if (tryParse(text, plainStyles, format, out number))
+            {
+                return true;
+            }
+
+            // Any adds grouping, a currency symbol, parentheses, a trailing sign and an exponent.
+            // Integral types accept a decimal part only when it is all zeros.
+            return tryParse(text, NumberStyles.Any, format, out number);
+        }
+
+        /// <summary>
         /// Converts display text to the given type, working on T when the type is
         /// Nullable&lt;T&gt;. Types not listed fall through to returning the text unchanged, so
         /// string columns get the text back.
@@ -105,9 +151,9 @@
                 return bool.Parse(value);
             }
 
-            if (underlyingType == typeof(byte))
-            {
-                return byte.Parse(value);
+            if (NumberParsers.TryGetValue(underlyingType, out var parseNumber))
+            {
+                return parseNumber(value);
             }
 
             if (underlyingType == typeof(char))
@@ -117,34 +163,17 @@
 
             if (underlyingType == typeof(DateTime))
             {
-                // Like the numeric parsers below, this uses the current culture and throws
-                // FormatException on text it cannot read, such as a value shown with a custom
-                // format or a symbol.
+                // This uses the current culture and throws FormatException on text it cannot
+                // read, such as a value shown with a custom format.
                 return DateTime.Parse(value);
             }
 
-            if (underlyingType == typeof(decimal))
-            {
-                return decimal.Parse(value);
-            }
-
-            if (underlyingType == typeof(double))
-            {
-                return double.Parse(value);
-            }
-
-            if (underlyingType == typeof(float))
-            {
-                return float.Parse(value);
-            }
-
             if (underlyingType == typeof(int))
             {
-                // Unlike the other types, int falls back to returning the text itself when parsing
-                // fails. For example, "1,234" is rejected by int.TryParse's default integer style,
-                // so the string "1,234" comes back instead of a number, and callers must expect
-                // either type.
-                if (int.TryParse(value, out int result))
+                // Unlike the other numeric types, int falls back to returning the text itself when
+                // it cannot be read as a number. For example, "12 kg" comes back as that string,
+                // and callers must expect either type.
+                if (TryReadNumber<int>(value, NumberStyles.Integer, int.TryParse, out int result))
                 {
                     return result;
                 }
@@ -154,35 +183,6 @@
                 }                
             }
 
-            if (underlyingType == typeof(long))
-            {
-                return long.Parse(value);
-            }
-
-            if (underlyingType == typeof(sbyte))
-            {
-                return sbyte.Parse(value);
-            }
-
-            if (underlyingType == typeof(short))
-            {
-                return short.Parse(value);
-            }
-
-            if (underlyingType == typeof(uint))
-            {
-                return uint.Parse(value);
-            }
-
-            if (underlyingType == typeof(ulong))
-            {
-                return ulong.Parse(value);
-            }
-
-            if (underlyingType == typeof(ushort))
-            {
-                return ushort.Parse(value);
-            }
             return value;
         }
 
